The season tests barely check the look line's prop counts. They compare a fixed text for the letters and for the roses, and otherwise look only at how the line begins or how many such lines there are. A line that went on saying "10 Present" after presents had been stolen would pass. The tests should hold the counts to the props really standing in the house, for each holiday they override to, and follow them as props are taken, down to the last one and its disappearance. Every existing check must stay as strict as it is.

The look line is what a player of the text run has to go by to know which seasonal props are still about. These tests steal a great many of those props, yet in the steal loop nothing asks the look anything. Each pass checks the achievement, the prompt and the empty hand, and goes on to the next prop. A count frozen at its starting value would satisfy all of that.

The one place where a number is compared with the scene is the Valentine's test. It counts the transforms named "Roses(Clone)", requires three, and puts that number into the expected text. That is the right idea, applied to one prop of one holiday that is never taken. The letters test has a full line as well, but as a literal, and it does not read the line again once a K has been picked up.

So I want two facts pinned. At the start, every prop the spawners put down is named in its holiday's line with the number that stands in the scene. Later, taking a prop lowers its own number by one and touches no other. Both need the line as data and not as text, because the literal for every intermediate state of every holiday would be long and brittle.

The form of the line is plain from the letters' text: the word seasonal, the holiday, a colon, then names separated by a comma and a space, with a number in front of a name only when it repeats. "2 Letter K" means two, and "Letter A" means one. ListedProps reads exactly that into a dictionary from name to number, and ListedCount gives one name's number, or 0 when the name is not there.

Take the letters' line as an input. The present lines only compare it whole. With ListedProps, "Kickstarter banner" gives 1, since "Kickstarter" does not parse as a number, "Letter A" gives 1, and "2 Letter K" splits at its first space into 2 and "Letter K". The names then match what TakeProp expects, because it adds "(Clone)" to the same text.

The reader is strict where strictness costs nothing. A written number must be greater than one, so "1 Candy" would fail, and a name given twice makes Dictionary.Add throw. More than one line for the same holiday fails too. Without those, a split or doubled entry could be read as a smaller count and blamed on the wrong thing.

It is lenient in one case on purpose. When the last prop of a holiday goes, I do not know whether the line stays with nothing after its colon or vanishes, and the tests have no reason to prefer either. Both read as an empty dictionary, so the count is 0 either way. This does not hide a missing line elsewhere, because the other uses demand a positive number or a named entry.

In the steal loop the values are simple. Before the first take, both the clone count and the listed count must equal count. After the pass with index i, both must be count - 1 - i. For ten presents, a line stuck at "10 Present" passes today's loop, while now the first pass expects 9 and fails there. The last pass expects 0, which covers the name leaving the line.

I considered comparing the whole dictionary after each take, and it is wrong for Halloween. The ghost fades when the thief comes near and leaves a bag of candy, so entries other than the stolen one can change for good reasons while he goes about. The loop therefore looks only at its own prop. That one kind does not disturb another gets a separate Christmas test, with presents and candy canes taken in turn from 10 and 12.

The letters are the place where a whole comparison does work, with one exception. Out of their window a taken letter is held and not banked, and whether a letter in the hand still belongs in the line is probably a matter of where the held object is parented. I leave K out of both sides and require everything else to be unchanged, and I make no claim about the held one.

For the general rule I walk the spawners' locations, as the test of today's holiday already does by way of childCount, and collect the names of the clones on them. I collect names in a set and take the number from CloneCount, because several spawners may share the same spots and adding up children spot by spot could count a prop twice. Fixed decorations such as Hearts are not clones, so this rule leaves them alone.

The ghost test gains from the same reader. Its present check after the fade rejects only a line that begins with Pumpkins and then Ghost, so a ghost listed further along would slip through. Asking for a count of 0 closes that, and the old check stays beside it. The bag is offered under the name Candy but is a different prop, so the number of Candy has to be the same after it is taken.

The soul test needs only the ends: the jar listed once before it is taken, and neither listed nor standing afterwards. For today's holiday I add that a season's line names props exactly when its root is active. That ties each line to its own holiday, where the present check only compares totals, so a line under the wrong name could balance out.

One assumption has to be checked by running the tests: that the look reads the live scene at once after a take. It probably does, since the loop already relies on GameObject.Find giving a different clone on each pass, which means the taken one is gone by then. The Easter test also pins the written form at its narrowest point, from "2 Chocolate bunny" to the bare name and then to nothing.

@@ -1,7 +1,8 @@
 /*
  * Tests the seasonal content of the house. It covers which holiday shows for today's date or for
- * an override passed to Begin, the props spawned for it and their counts in the look line, the
- * steals that add up to a holiday's achievement, and the Halloween ghost, lightning and reaper.
+ * an override passed to Begin, the props spawned for it, their counts in the look line and how
+ * those fall as the props are taken, the steals that add up to a holiday's achievement, and the
+ * Halloween ghost, lightning and reaper. ListedProps reads the look line back into counts.
  * Most tests run in-process; the last two run the built example at a set clock time through
  * ExampleRun.At and search its output text. Changes to the static HouseScene.ChecklistItems are
  * put back in a finally block, so later tests see the usual list.
@@ -32,6 +33,8 @@
 			// ones are logged as shown.
 			Assert.Equal(Seasonal.IsSeason(season.holiday), season.gameObject.activeSelf);
 			Assert.Equal(season.gameObject.activeSelf, shown.Contains("Show Seasonal: " + season.holiday));
+			// The look names props for the active ones only, each under its own holiday.
+			Assert.Equal(season.gameObject.activeSelf, ListedProps(season.holiday).Count > 0);
 			foreach(SeasonalSpawner spawner in season.GetComponentsInChildren<SeasonalSpawner>())
 				Assert.Contains(spawner.locations, spot => spot.childCount > 0);
 		}
@@ -53,6 +56,9 @@
 		Begin(holiday);
 		// With an override, only that holiday is shown.
 		Assert.Equal(new[] { "Show Seasonal: " + holiday }, Engine.log.FindAll(l => l.StartsWith("Show Seasonal: ")));
+		// The look line starts with all of them, as many as stand in the scene.
+		Assert.Equal(count, CloneCount(prop));
+		Assert.Equal(count, ListedCount(holiday, prop));
 		// The props are taken one by one, each going straight into the loot with none held, and
 		// the achievement stays locked until the last of them.
 		for(int i = 0; i < count; i++)
@@ -60,6 +66,9 @@
 			Assert.False(Achievements.HasAchieved(achievement));
 			Assert.Equal("Take '" + nicename + "'", TakeProp(prop));
 			Assert.False(thief.isHolding);
+			// The look line counts down with the scene, and loses the name with the last of them.
+			Assert.Equal(count - 1 - i, CloneCount(prop));
+			Assert.Equal(count - 1 - i, ListedCount(holiday, prop));
 		}
 		// Each spawned once, in the holiday's season too.
 		Assert.Null(GameObject.Find(prop + "(Clone)"));
@@ -94,10 +103,16 @@
 			HouseScene.ChecklistItems[5] = Stealable.Identity.PerfumeBottle;
 		}
 		Assert.Contains("  [ ] Soul In A Jar", Look());
+		// There is a single jar to take, on the list or not.
+		Assert.Equal(1, CloneCount("Soul in a jar"));
+		Assert.Equal(1, ListedCount(SeasonHoliday.Halloween, "Soul in a jar"));
 		// Because the jar is on the list, taking it also strikes it off. The steal is logged with
 		// the total of 5 and unlocks the achievement.
 		Assert.Equal("Take 'Soul In A Jar'", TakeProp("Soul in a jar"));
 		Assert.Contains("  [x] Soul In A Jar", Look());
+		// Once taken it is gone from the scene and from the seasonal line.
+		Assert.Equal(0, CloneCount("Soul in a jar"));
+		Assert.Equal(0, ListedCount(SeasonHoliday.Halloween, "Soul in a jar"));
 		Assert.Contains("Seasonal Steal: SoulInAJar, 5", Engine.log);
 		Assert.True(Achievements.HasAchieved(Achievements.Identity.SoulCollector));
 		Assert.Empty(Engine.exceptions);
@@ -109,10 +124,17 @@
 		Begin(SeasonHoliday.Kickstarter);
 		// The look line counts repeated props, as in "2 Letter K".
 		Assert.Contains("seasonal: Kickstarter: Kickstarter banner, Letter A, Letter C, Letter E, Letter I, 2 Letter K, 2 Letter R, Letter S, 2 Letter T", Look());
+		Dictionary<string, int> before = ListedProps(SeasonHoliday.Kickstarter);
+		Assert.Equal(2, before["Letter K"]);
 		// Out of their window the letters are only picked up and held, and no Found Letter line is
 		// logged.
 		Assert.Equal("Take 'K'", TakeProp("Letter K"));
 		Assert.True(thief.isHolding);
+		// Everything but the K, one of which is in his hand, is listed as it was.
+		Dictionary<string, int> after = ListedProps(SeasonHoliday.Kickstarter);
+		before.Remove("Letter K");
+		after.Remove("Letter K");
+		Assert.Equal(before, after);
 		Assert.DoesNotContain(Engine.log, l => l.StartsWith("Found Letter"));
 		Assert.Empty(Engine.exceptions);
 	}
@@ -122,19 +144,81 @@
 	{
 		Begin(SeasonHoliday.ValentinesDay);
 		// Three, in their season too.
-		int roses = Array.FindAll(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "Roses(Clone)").Length;
+		int roses = CloneCount("Roses");
 		Assert.Equal(3, roses);
 		// The count of Roses clones must match the number in the look line, even though roses
 		// can't be stolen.
 		Assert.Contains("seasonal: ValentinesDay: Hearts, " + roses + " Roses", Look());
 	}
 
+	[Theory]
+	[InlineData(SeasonHoliday.Christmas)]
+	[InlineData(SeasonHoliday.AustraliaDay)]
+	[InlineData(SeasonHoliday.ValentinesDay)]
+	[InlineData(SeasonHoliday.Easter)]
+	[InlineData(SeasonHoliday.Halloween)]
+	[InlineData(SeasonHoliday.Kickstarter)]
+	public void EveryPropSpawnedForAHolidayIsInItsLookLineWithItsNumber(SeasonHoliday holiday)
+	{
+		Begin(holiday);
+		// The override's holiday has the only seasonal line.
+		Assert.Single(Look().FindAll(l => l.StartsWith("seasonal: ")));
+		Dictionary<string, int> listed = ListedProps(holiday);
+		HashSet<string> spawned = SpawnedNames(holiday);
+		Assert.NotEmpty(spawned);
+		foreach(string name in spawned)
+		{
+			Assert.Contains(name, listed.Keys);
+			Assert.Equal(CloneCount(name), listed[name]);
+		}
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void TakingOneKindOfPropLeavesTheCountOfAnotherAlone()
+	{
+		Begin(SeasonHoliday.Christmas);
+		Assert.Equal(10, ListedCount(SeasonHoliday.Christmas, "Present"));
+		Assert.Equal(12, ListedCount(SeasonHoliday.Christmas, "Candy cane"));
+		// Presents and candy canes are taken in turn; each take lowers only its own number.
+		for(int i = 1; i <= 3; i++)
+		{
+			Assert.Equal("Take 'Christmas Present'", TakeProp("Present"));
+			Assert.Equal(10 - i, ListedCount(SeasonHoliday.Christmas, "Present"));
+			Assert.Equal(13 - i, ListedCount(SeasonHoliday.Christmas, "Candy cane"));
+			Assert.Equal("Take 'Candy Cane'", TakeProp("Candy cane"));
+			Assert.Equal(10 - i, ListedCount(SeasonHoliday.Christmas, "Present"));
+			Assert.Equal(12 - i, ListedCount(SeasonHoliday.Christmas, "Candy cane"));
+		}
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void TheLastOfARepeatedPropIsListedByItsBareNameThenNotAtAll()
+	{
+		Begin(SeasonHoliday.Easter);
+		// Three of the five bunnies go, leaving a pair.
+		for(int i = 0; i < 3; i++)
+			TakeProp("Chocolate bunny");
+		Assert.Contains(Look(), l => l.StartsWith("seasonal: Easter:") && l.Contains(" 2 Chocolate bunny"));
+		// The last one is named without a number.
+		TakeProp("Chocolate bunny");
+		Assert.Contains(Look(), l => l.StartsWith("seasonal: Easter:") && l.Contains(" Chocolate bunny"));
+		Assert.DoesNotContain(Look(), l => l.Contains("1 Chocolate bunny"));
+		TakeProp("Chocolate bunny");
+		Assert.DoesNotContain(Look(), l => l.StartsWith("seasonal: ") && l.Contains("Chocolate bunny"));
+		Assert.Empty(Engine.exceptions);
+	}
+
 	[Fact]
 	public void TheGhostLeavesCandyForTheThiefThenAppearsBehindHimAndFollows()
 	{
 		Begin(SeasonHoliday.Halloween);
 		Transform ghost = GameObject.FindWithTag("Ghost").transform;
 		Assert.Contains(Look(), l => l.StartsWith("seasonal: Halloween: Pumpkins, Ghost, "));
+		Assert.Equal(1, ListedCount(SeasonHoliday.Halloween, "Ghost"));
+		int candies = ListedCount(SeasonHoliday.Halloween, "Candy");
+		Assert.Equal(10, candies);
 		// The ghost's candy does not appear before the thief comes near.
 		Do("wait 2");
 		Assert.Null(GameObject.Find("Bag of candy(Clone)"));
@@ -143,7 +227,12 @@
 		Aim(-2.4f, 1f, 7.5f, "Ghost");
 		Do("wait 1");
 		Assert.DoesNotContain(Look(), l => l.StartsWith("seasonal: Halloween: Pumpkins, Ghost, "));
+		// Nor is the faded ghost listed anywhere else in the line, while the pumpkins stay.
+		Assert.Equal(0, ListedCount(SeasonHoliday.Halloween, "Ghost"));
+		Assert.Equal(1, ListedCount(SeasonHoliday.Halloween, "Pumpkins"));
 		Assert.Equal("Take 'Candy'", TakeProp("Bag of candy"));
+		// The bag is no part of the candy spawned about the house.
+		Assert.Equal(candies, ListedCount(SeasonHoliday.Halloween, "Candy"));
 		// After the candy is taken, the ghost stands 0.4 to 1 m from him on the far side of where
 		// he faces; the negative dot product with his forward means behind.
 		Vector3 behind = ghost.position - thief.position;
@@ -244,4 +333,69 @@
 		// calls work through the clones, as the counting test relies on.
 		return TakeInRoom(GameObject.Find(name + "(Clone)"));
 	}
+
+	/// <summary>How many props of a name the spawners placed are standing in the scene.</summary>
+	private static int CloneCount(string name)
+	{
+		return Array.FindAll(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == name + "(Clone)").Length;
+	}
+
+	/// <summary>The names of the props on the spots of a holiday's spawners, without their "(Clone)".</summary>
+	private static HashSet<string> SpawnedNames(SeasonHoliday holiday)
+	{
+		// A set, as spawners may share their spots.
+		HashSet<string> names = new HashSet<string>();
+		foreach(Seasonal season in UnityEngine.Object.FindObjectsOfType<Seasonal>())
+		{
+			if(season.holiday != holiday)
+				continue;
+			foreach(SeasonalSpawner spawner in season.GetComponentsInChildren<SeasonalSpawner>())
+				foreach(Transform spot in spawner.locations)
+					foreach(Transform prop in spot)
+						if(prop.name.EndsWith("(Clone)"))
+							names.Add(prop.name.Substring(0, prop.name.Length - "(Clone)".Length));
+		}
+		return names;
+	}
+
+	/// <summary>The number the look line of a holiday gives for a prop, 0 when it isn't listed.</summary>
+	private int ListedCount(SeasonHoliday holiday, string name)
+	{
+		int number;
+		return ListedProps(holiday).TryGetValue(name, out number) ? number : 0;
+	}
+
+	/// <summary>
+	/// The props in the look line of a holiday, each name with its number. Empty when the look has no
+	/// line for the holiday, or one that names nothing.
+	/// </summary>
+	private Dictionary<string, int> ListedProps(SeasonHoliday holiday)
+	{
+		string prefix = "seasonal: " + holiday + ":";
+		List<string> lines = Look().FindAll(l => l.StartsWith(prefix));
+		// A holiday never has a second line.
+		Assert.True(lines.Count <= 1);
+		Dictionary<string, int> props = new Dictionary<string, int>();
+		foreach(string line in lines)
+		{
+			foreach(string entry in line.Substring(prefix.Length).Trim().Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string name = entry;
+				int number = 1;
+				// "2 Letter K" is two of them, "Letter A" a single one.
+				int space = entry.IndexOf(' ');
+				int written;
+				if(space > 0 && int.TryParse(entry.Substring(0, space), out written))
+				{
+					// Only a repeated prop has its number written.
+					Assert.True(written > 1, entry);
+					number = written;
+					name = entry.Substring(space + 1);
+				}
+				// Add throws should a name be listed twice.
+				props.Add(name, number);
+			}
+		}
+		return props;
+	}
 }
